A diagram written out as PDF always lands on one page as large as the image itself. A big diagram therefore yields a sheet that no printer takes, and shrinking it onto ordinary paper makes the text unreadable.

Callers should be able to call a public `MakePagedPdf` on the diagram, giving the image options, the file path and a page size. It should spread the same image at its own scale over as many pages of that size as needed, running left to right and then top to bottom. A page size that is not positive and finite should be refused. Existing PDF, SVG and PNG output must stay as it is.

`GeneratePdf` records the whole drawing into a `ContextSkiaSharp`, opens an `SKDocument` and calls `BeginPage(w,h)` exactly once. The page is therefore always the image: whatever width and height `DrawData` arrives at become the dimensions of the sheet. That suits viewing on a screen or embedding in another document, but not printing. An image of 1500 by 1000 becomes a page of 1500 by 1000, and the only way to get it onto Letter paper is to let a viewer or printer driver scale it down, which takes the text with it.

What makes this cheap to solve is that the drawing is already a recording. The picture does not care how many canvases it is replayed onto, so I can play it back once per page with a different offset each time. Nothing about measuring or drawing the diagram has to be repeated, and all pages come from one consistent state of the diagram.

The alternative that the code suggests is to call `DrawForeign` once per page with a shifted `position`. I do not want that. The position is a document point while the page size is in image units, so each shift would have to be divided by the scale, and the padding argument would have to be handled differently for the first, middle and last pages. Slicing the finished picture avoids both problems, because scale and padding are already baked into it.

Another option is to let callers loop over the existing PDF output with a different `Position` each time. That produces one file per page and pushes the arithmetic onto every caller, so it is worse for the people this is meant to serve.

For the plumbing, `DrawData` gets an optional `pageSize` at the end of its parameters, and both of its PDF cases hand it to `GeneratePdf`. Both matter: one uses `_Scale` and `_Position` directly, the other the computed `scale` and `position`, and forgetting either would make paging silently disappear for some option sets. Since the parameter defaults to null, existing calls keep compiling. `MakeImage`, for instance, calls `DrawData(properties, "string", null)` and still gets its PNG string.

`DrawData` is internal, so the feature needs a public way in, and that is `MakePagedPdf`. It takes the properties first, then the path, then the page size. I make the properties required, because with no `Size`, `Scale`, `Parts` or `Position` the image is just what the view shows, which is rarely what someone printing a large diagram wants. The documentation comment says so, instead of the method quietly choosing a different region from the single-page output.

The page size needs checking before anything else happens. It is a divisor in the page count, so zero, a negative number, NaN or infinity all lead to nonsense. I test that both dimensions are greater than zero, which NaN fails as well, and that neither is infinite, and throw an `ArgumentException` otherwise. Doing it in `MakePagedPdf` means a bad size is refused before the diagram is updated and before `SKDocument.CreatePdf` touches the path.

The count along each axis is the image length divided by the page length, rounded up, and never below one. With an image of 1500 by 1000 and pages of 612 by 792, the width gives 2.45, so three columns, and the height gives 1.26, so two rows. The present lines write one page of 1500 by 1000 for that image; the new ones write six pages of 612 by 792. The last of them starts at 1224, 792 and carries the remaining 276 by 208 units of the image. An image of exactly 612 by 792 gives one page, while 613 by 792 gives two, the second holding a single unit of width. The minimum of one matters for an empty image of zero width, which should still yield a valid document.

That last page raises a subtler point. The page is now larger than the piece of image it carries, and the recording may well contain drawing that runs past `w` and `h`, for example when the caller asks for a fixed `Size` or a `Position` inside the diagram. Today the page edge cuts that off. On a larger page it would show up in the blank remainder, so after the translation I clip to the rectangle from 0, 0 to `w`, `h`. In the single-page case that rectangle coincides with the page, so it cuts nothing that is not already cut. The `Clear` stays ahead of both steps so that `_BackColor` covers the whole sheet, not only the image area.

I also read `ctx._Picture` into a local before the loop. I have not checked whether it is a plain field or something that finishes a recording when read, and taking it once is correct either way. The existing comments need care too: the one saying the picture goes onto a single PDF page, and the one describing one page of `w` by `h`, are no longer true in general. The rule about `EndPage` now applies to every page, since each has to end before the next begins.

I am leaving out per-page margins and overlapping strips. A node that straddles a page edge is cut there, and `Padding` surrounds the whole image, not each sheet. Both are reasonable later options, but each brings its own choices about clipping and counting, and the basic tiling is useful without them.

A test should pin down the page count for 1500 by 1000 on 612 by 792, the exact fit against one unit over, and a plain PDF that still has one page of the image's own size. It should also check that zero, negative, NaN and infinite page sizes throw and leave no file behind. A rendering check of the last page would be worth having as well, to confirm that the remainder beyond the image stays blank.

@@ -2,7 +2,8 @@
  * Renders diagram content to an image and builds, resets and tears down a Diagram. DrawData works
  * out the image size, scale and top-left document point from ImageDataProperties. It then calls
  * one of three generators, which draw through DrawForeign into an off-screen SkiaSharp context and
- * emit base 64 PNG text, an SVG file or a PDF file. The constructor and Reset share _Init,
+ * emit base 64 PNG text, an SVG file or a PDF file. MakePagedPdf takes the same route, but cuts
+ * the PDF into pages of a fixed size. The constructor and Reset share _Init,
  * _SetupLayers and the default Layout, running them with _IsAligning and _SkipsUndoManager raised.
  * A static weak reference remembers the last constructed diagram, and low-level input calls are
  * forwarded to whichever tool is current.
@@ -45,8 +46,10 @@
     /// <param name="properties">The image options</param>
     /// <param name="type">"svg", "pdf", or any other value for a base 64 PNG string</param>
     /// <param name="path">The file to write for SVG and PDF</param>
+    /// <param name="pageSize">For PDF only, the size of the pages to cut the image into, or null
+    /// for one page as large as the image</param>
     /// <returns>Base 64 string, or null when a file was written</returns>
-    internal string DrawData(ImageDataProperties properties, string type, string path = null) {
+    internal string DrawData(ImageDataProperties properties, string type, string path = null, Size? pageSize = null) {
       // Stops animation and forces a full update before anything is measured, so DocumentBounds,
       // part bounds and canvas size reflect settled positions.
       this.AnimationManager.StopAnimation();
@@ -101,7 +104,7 @@
         // 64.
         switch (type) {
         case "pdf":
-          this.GeneratePdf(path, (int)w, (int)h, pad, _Scale, _Position, parts, bg, showTemporary, showGrid);
+          this.GeneratePdf(path, (int)w, (int)h, pad, _Scale, _Position, parts, bg, showTemporary, showGrid, pageSize);
           return null;
         case "svg":
           this.GenerateSvg(path, (int)w, (int)h, pad, _Scale, _Position, parts, bg, showTemporary, showGrid);
@@ -306,7 +309,7 @@
       // width and height were already rounded up, so the int casts drop nothing.
       switch (type) {
       case "pdf":
-        this.GeneratePdf(path, (int)width, (int)height, pad, (double)scale, position, parts, bg, showTemporary, showGrid);
+        this.GeneratePdf(path, (int)width, (int)height, pad, (double)scale, position, parts, bg, showTemporary, showGrid, pageSize);
         return null;
       case "svg":
         this.GenerateSvg(path, (int)width, (int)height, pad, (double)scale, position, parts, bg, showTemporary, showGrid);
@@ -314,6 +317,33 @@
       default:
         return this.GenerateBase64String((int)width, (int)height, pad, (double)scale, position, parts, bg, showTemporary, showGrid);
       }
+    }
+
+    /// <summary>
+    /// Write the image to a PDF file cut into pages of one fixed size, so that a large diagram can
+    /// be printed without shrinking it.
+    /// </summary>
+    /// <remarks>
+    /// Pages run left to right, then top to bottom. The Padding option surrounds the whole image,
+    /// not each page. When none of Size, Scale, Parts and Position is set, only what the view
+    /// shows is written; set Scale to cover the whole document.
+    /// </remarks>
+    /// <param name="properties">The image options</param>
+    /// <param name="path">The PDF file to write</param>
+    /// <param name="pageSize">The page size in image units, which PDF takes as 1/72 inch; Letter is 612 by 792</param>
+    public void MakePagedPdf(ImageDataProperties properties, string path, Size pageSize) {
+      // Checked before drawing, so a bad size never leaves a file behind. NaN fails the > 0 tests.
+      bool usable = pageSize.Width > 0 && pageSize.Height > 0
+        && !double.IsInfinity(pageSize.Width) && !double.IsInfinity(pageSize.Height);
+      if (!usable) {
+        throw new ArgumentException("Page width and height must be positive, finite numbers.", nameof(pageSize));
+      }
+      DrawData(properties, "pdf", path, pageSize);
+    }
+
+    // The number of pages needed to cover a length; an empty image still gets one page.
+    private static int CountPages(int length, double pageLength) {
+      return Math.Max(1, (int)Math.Ceiling(length / pageLength));
     }
 
     ///<summary>Draws the diagram's contents and encodes them as a base 64 PNG string.</summary>
@@ -360,20 +390,34 @@
 #pragma warning restore format
 
 #pragma warning disable format
-    private void GeneratePdf(string path, int w, int h, Margin padding, double scale, Point position, IEnumerable<Part> parts, string background, bool showTemporary, bool showGrid) {
-      // Records the drawing exactly as the PNG path does, then replays the picture onto a single
-      // PDF page instead of a raster surface.
+    private void GeneratePdf(string path, int w, int h, Margin padding, double scale, Point position, IEnumerable<Part> parts, string background, bool showTemporary, bool showGrid, Size? pageSize = null) {
+      // Records the drawing exactly as the PNG path does, then replays the picture onto one or
+      // more PDF pages instead of a raster surface.
       ContextSkiaSharp ctx = new(Brushes.Transparent);
       _DrawTainted = false;
       DrawForeign(ctx, padding, new(w,h), scale, position, parts, background, showTemporary, showGrid);
       _DrawTainted = true;
-      // One PDF page of w by h. EndPage must come before Close for the page to be written. The
-      // document owns the file stream; disposing it on return closes both and completes the file.
+      var picture = ctx._Picture;
+      // Without a page size, the whole image is one PDF page of w by h.
+      Size page = pageSize ?? new Size(w, h);
+      int cols = pageSize == null ? 1 : CountPages(w, page.Width);
+      int rows = pageSize == null ? 1 : CountPages(h, page.Height);
+      // EndPage must come before the next BeginPage, and before Close, for a page to be written.
+      // The document owns the file stream; disposing it on return closes both and completes the
+      // file.
       using var document = SKDocument.CreatePdf(path);
-      var canvas = document.BeginPage(w,h);
-      canvas.Clear(ctx._BackColor);
-      canvas.DrawPicture(ctx._Picture);
-      document.EndPage();
+      for (int row = 0; row < rows; row++) {
+        for (int col = 0; col < cols; col++) {
+          var canvas = document.BeginPage((float)page.Width, (float)page.Height);
+          // Clear fills the whole page. The clip then keeps anything drawn beyond w by h out of
+          // the unused rest of the last column and row.
+          canvas.Clear(ctx._BackColor);
+          canvas.Translate((float)(-col * page.Width), (float)(-row * page.Height));
+          canvas.ClipRect(new SKRect(0, 0, w, h));
+          canvas.DrawPicture(picture);
+          document.EndPage();
+        }
+      }
       document.Close();
     }
 #pragma warning restore format
